Opening a chest takes one tap per card, with input locked during every swap, so a chest with many cards is a long run of identical taps. Holding a finger down does nothing until it is lifted. Let a held press keep revealing cards until it is released or the cards run out. Short taps and the close button must work as they do now, and lifting the finger after a hold must not close the screen or reveal one more card. Designers should be able to tune the timings, switch holding off, and optionally show a hint while cards remain.

The screen knows only one gesture today. In Update, an accepted press stores the name the raycast hits in rez2dKamera and starts the button animation, and everything that matters waits for the release. The release closes the screen when ostaloKarata is 0, and otherwise a press that did not start on CloseDuggme reveals the next card. Between press and release no branch looks at the pointer, so holding for five seconds gives exactly what a quick tap gives.

The swap coroutine makes the tapping slower than it looks. It waits half a second before PrikaziJednuKartuKovceg and another half second after it, and only then sets mozeKlik back to true. Both the press and the release branch demand mozeKlik, so a player gets about one card per second at best and has to time each tap to the lock. That is tolerable for a few cards and tedious for many.

I want the hold to grow out of the press that already exists. A separate button for revealing everything is the obvious alternative, but it needs a new collider and art in the scene, and it would probably tempt people to skip the cards they came to see. Holding needs no scene work, and the player stops at any card just by letting go.

Shortening the two waits in the existing swap is the other tempting route. It would change the rhythm of every ordinary tap and still ask for one tap per card, so it does not touch the actual complaint. I leave that coroutine as it is and write a second one for the held case, which uses the same half second to hide a card and then its own configurable time for the card to stay up.

Two pieces of state are needed because a press passes through two phases. drzanjeUToku says that an accepted press is running and may still become a hold, and pocetakDrzanja records when it began. automatskoOtkrivanje says that the press has become a hold, and it stays true until the pointer is up. A single flag would blur the moment when a release stops meaning "tap", and that moment is where the errors would come from.

The last card is the clearest case. Suppose three cards are left and a press starts on empty space at 10.0 seconds and ends at 15.0. Under the present lines nothing happens until 15.0, and then one card appears at 15.5, leaving two. With the new lines and the default values the hold begins at about 10.6, cards appear at about 11.1, 12.3 and 13.5, and the loop ends at about 14.2 with the count at 0.

At that point mozeKlik is true again while the finger is still down. If the release at 15.0 reached the ordinary branch, it would find ostaloKarata at 0 and close the screen in the player's face. So Update checks automatskoOtkrivanje before anything else in the pointer chain, and the release that ends a hold only clears the flag and resets the pressed button. The last card stays up until a fresh tap closes the screen, as it does now.

Letting go early has to be clean too. If the same finger lifts at 12.0, the first card has just been hidden and its replacement is due at about 12.3. The coroutine tests the flag only at the top of the loop, so it still reveals that card, keeps it up for its full time and unlocks at about 13.0 with one card left. Stopping the coroutine on release would be quicker, but it could leave the screen with no card shown and the input locked.

Ordinary taps keep their path. A press at 10.0 released at 10.2 is far below the 0.6 second threshold, so the release branch handles it, the card appears at 10.7 and input returns at 11.2, the same as before. On the frame of the release itself GetMouseButton is already false, so even a release that lands right on the threshold counts as a tap and the two meanings can never both fire.

The close button must not turn into a hold. DrzanjeDovoljnoDugo refuses when the press started on CloseDuggme, so resting a finger on it still closes only on a release over it. It also refuses when no cards are left, because there is nothing to reveal and the usual release should close the screen. It asks for otvorioKovceg as well, so that a very small threshold set by a designer cannot start the loop before the chest has opened with its first card.

Closing the screen in the middle of a hold is the remaining state problem. OnDisable already restores mozeKlik because a coroutine stopped by deactivation never reaches its own reset, and the two new flags have the same need. Without clearing them, the next opening would begin in the automatic phase with no coroutine behind it, or with an old press time. Clearing them there also means that if the screen is closed earlier in the same Update, the hold check that follows is false and no coroutine starts on an inactive object.

The gesture is invisible unless something tells the player about it, so I allow an optional hint object. It is refreshed each time a card is revealed, right after the three count labels, and is active only while holding is enabled and cards remain. I do not switch it in OnDisable, because toggling an object that may sit under the one being deactivated can provoke complaints from Unity. A missing reference is normal here, since existing scenes have none, so the method returns quietly in that case.

The switch, the threshold and the time per card are public fields, so they appear in the inspector like the rest of this component's setup. Scenes saved earlier pick up the initial values, which means holding is on by default; that is the intent, and a release after a long press is the only input whose meaning shifts. I use Time.time for the threshold because WaitForSeconds follows the same scaled clock. The purchase flags stay untouched; the shop screen sets them before this screen opens, and the reveal still runs through PrikaziJednuKartuKovceg.

A test should hold a press past the threshold on a chest with several cards and check that the count falls step by step, then lift the finger after the count reaches 0 and check that the object is still active. A second should release between two cards and check that exactly the card in progress arrives. Two more are worth having: a long press on CloseDuggme reveals nothing, and with drzanjeOtkriva off a long press reveals one card, on release. The existing economy tests check the count labels after several reveals and the card's show state after the first, and those results should stay the same, because the reveal itself only gains the hint refresh.

@@ -1,8 +1,9 @@
 /*
  * Runs a chest-opening screen: on enable it takes the first set static purchase flag, calls
  * kontrolaProtoka, coinsController and itemsControl with that chest's amounts, shows that chest
- * and sets its card count, then reveals one card per tap from the matching array. Update turns
- * touches into raycasts from HudCamera; a press stores the hit name, and a release either starts
+ * and sets its card count, then reveals cards from the matching array, one per tap or one after
+ * another while a press is held. Update turns touches into raycasts from HudCamera; a press stores
+ * the hit name, a long press starts OtkrivajDokSeDrzi, and the release of a short one either starts
  * SkloniIPrikaziNovu or calls UpaliShopZaPremium and deactivates this object, whose OnDisable
  * resets the opening state.
  */
@@ -28,6 +29,28 @@
 
 	bool otvorioKovceg=false;
 	bool kartaPrikazana=false;
+
+	/// <summary>
+	/// With drzanjeOtkriva set, a press held for vremeDoAutomatskog seconds keeps revealing cards
+	/// until it is released or none are left; each of those cards stays up for pauzaPoKarti seconds.
+	/// </summary>
+	public bool drzanjeOtkriva=true;
+	public float vremeDoAutomatskog=0.6f;
+	public float pauzaPoKarti=0.7f;
+
+	/// <summary>
+	/// Optional hint for the hold gesture, may be left empty; refreshed after every revealed card.
+	/// </summary>
+	public GameObject natpisZaDrzanje;
+
+	/// <summary>
+	/// drzanjeUToku is true from an accepted press until it is released or turns automatic;
+	/// automatskoOtkrivanje is true from then until the finger is lifted, even if the cards run out
+	/// first.
+	/// </summary>
+	float pocetakDrzanja=0f;
+	bool drzanjeUToku=false;
+	bool automatskoOtkrivanje=false;
 
 	/// <summary>
 	/// Cards left and cards in this opening; their difference is the card index. OnEnable sets both
@@ -140,6 +163,9 @@
 		// reset.
 		otvorioKovceg = false;
 		mozeKlik = true;
+		// A press still down when the screen closes must not carry over into the next opening.
+		drzanjeUToku = false;
+		automatskoOtkrivanje = false;
 		kontrolaZvuka.ZaustaviSveZvuke();
 		// The cards read the flag until the room closes; then the granted chest's flag is cleared.
 		if (kupioKovceg1) kupioKovceg1=false;
@@ -261,6 +287,8 @@
 		ostaloKarataText2.text = ostaloKarata.ToString ();
 		ostaloKarataText3.text = ostaloKarata.ToString ();
 
+		PrikaziNatpisZaDrzanje ();
+
 	}
 
 	/// <summary>
@@ -277,6 +305,48 @@
 		mozeKlik = true;
 	}
 
+	/// <summary>
+	/// Swaps cards one after another while the press is held. The flag is read only between cards,
+	/// so a card that was already hidden when the finger lifts is still replaced by the next one.
+	/// </summary>
+	IEnumerator OtkrivajDokSeDrzi()
+	{
+		mozeKlik = false;
+		while (automatskoOtkrivanje && ostaloKarata > 0) {
+			kartaAnim.SetBool("show", false);
+			yield return new WaitForSeconds (0.5f);
+			PrikaziJednuKartuKovceg ();
+			yield return new WaitForSeconds (pauzaPoKarti);
+		}
+		mozeKlik = true;
+	}
+
+	/// <summary>
+	/// True once the current press has lasted long enough to reveal cards on its own. A press on
+	/// CloseDuggme never does, nor any press before the first card is out or after the last one.
+	/// </summary>
+	bool DrzanjeDovoljnoDugo()
+	{
+		if (!drzanjeOtkriva || !drzanjeUToku || !mozeKlik || !Input.GetMouseButton(0)) {
+			return false;
+		}
+		if (!otvorioKovceg || ostaloKarata <= 0 || rez2dKamera == "CloseDuggme") {
+			return false;
+		}
+		return Time.time - pocetakDrzanja >= vremeDoAutomatskog;
+	}
+
+	/// <summary>
+	/// Shows the hint only while holding is enabled and there are cards left to reveal.
+	/// </summary>
+	void PrikaziNatpisZaDrzanje()
+	{
+		if (natpisZaDrzanje == null) {
+			return;
+		}
+		natpisZaDrzanje.SetActive (drzanjeOtkriva && ostaloKarata > 0);
+	}
+
 
 
 	void Update ()
@@ -298,15 +368,35 @@
 			}
 		}
 		
-		if (Input.GetMouseButtonDown(0) && mozeKlik)
+		if (automatskoOtkrivanje)
+		{
+			// The release that ends a hold only stops the revealing; it must not count as a tap,
+			// which would close the screen right after the last card.
+			if (!Input.GetMouseButton(0))
+			{
+				automatskoOtkrivanje = false;
+				AnimacijaDugmeta (rez2dKamera, 1);
+			}
+		}
+		else if (DrzanjeDovoljnoDugo())
+		{
+			drzanjeUToku = false;
+			automatskoOtkrivanje = true;
+			StartCoroutine("OtkrivajDokSeDrzi");
+		}
+		else if (Input.GetMouseButtonDown(0) && mozeKlik)
 		{
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera, 0);
+			drzanjeUToku = true;
+			pocetakDrzanja = Time.time;
 		}
 		else if (Input.GetMouseButtonUp(0) && mozeKlik)
 		{
+			drzanjeUToku = false;
 			string rez=RaycastFunct2DCamera(Input.mousePosition);
-			// With no cards left, any release, wherever it lands, closes the screen. Otherwise a
+			// The release that ends a hold never gets here. With no cards left, any other release,
+			// wherever it lands, closes the screen. Otherwise a
 			// press anywhere but CloseDuggme, empty space included, reveals the next card; a press
 			// on CloseDuggme closes only if the release lands on it too.
 			if (ostaloKarata == 0) {
